An element's short name and its short name kind can only be written one at a time. Code in the API implementation that changes both has to make two separate modifications, and between them the element carries the new name with the old kind, or the reverse. If the second write fails, that mismatch stays. We want a way to write both values in one modification call, for the short-name wrapper and for the other element classes that reuse its helpers. Writing only the name or only the kind must keep working exactly as it does now.

The short name and its kind are two attributes of the same element, but they are written as if they had nothing to do with each other. SetShortNameImpl builds a list with one element and a list with one ARG_ModifyByM2Attr, and gives both to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. SetShortNameKindImpl does the same again with a different Vattr and a different value list. Nothing in either method lets a caller put the other value into the same call.

The effect is easy to follow with values. Suppose a caller wants the name "ABC" and the kind whose number is 2. Today the first call passes l1 = [id] and l2 = [{ELShortNameAble_ShortName, SeqStrVal = ["ABC"]}]. The second call passes l1 = [id] and l2 = [{ELShortNameAble_ShortNameKind, SeqEnumVal = [2]}]. Between the two the element has the name "ABC" next to whatever kind it had before.

That gap matters because the getters do not cache. The comment on ShortName says every get is a full server round trip, so a reader who asks between the two writes sees the mixed state. If the second ModifyByM2AttrDlg call throws, the caller is left with that state and has to know the old name to repair it. Swapping the order of the two writes only swaps which value is stale.

The modification call already has the shape I need. Its third argument is a list of ARG_ModifyByM2Attr, and both setters fill it with exactly one entry. So I can put a name entry and a kind entry into one l2 and call ModifyByM2AttrDlg once, without inventing a new command or touching any telegram. With the example above, the new path passes l1 = [id] and l2 = [{ELShortNameAble_ShortName, ["ABC"]}, {ELShortNameAble_ShortNameKind, [2]}].

There is one assumption here that I have to check. The two lists could in principle be matched by position, or every modification could be applied to every element. A list of modifications next to a separate list of elements probably means the latter, and the existing calls do not decide it because both lists have length one. Before I rely on the combined write I want to confirm in ModifyByM2AttrDlg that one element with two modifications is accepted and that both take effect.

I also do not want to promise more than one call gives. Sending both modifications together removes the gap that the caller creates, but whether the server undoes the first when it rejects the second is its own matter. The comment on the new method should therefore speak of a single modification call, and not of all-or-nothing behaviour. That is still a clear gain, because a caller now has one point of failure to handle where there used to be two.

An obvious shortcut is a method that simply invokes SetShortNameImpl and then SetShortNameKindImpl. That would read nicely and fix nothing, since the intermediate state and the partial failure would both remain. Another shortcut is a third copy of the list-building code with two ARG_ModifyByM2Attr objects in it. That works, but then the Vattr, the IsMaintaining flag and the choice between SeqStrVal and SeqEnumVal would be spelled out in two places for each attribute, and they could drift apart.

So I prefer to separate describing a modification from applying it. ShortNameModification returns the filled ARG_ModifyByM2Attr for a name, ShortNameKindModification returns the one for a kind, and ModifyShortNameAttrs wraps the element and whatever modifications it receives into l1 and l2. The two existing setters become one-line users of these, and the combined write is a third. Each attribute's encoding then stands in exactly one place.

I considered optional arguments instead, where a null name would mean that the name is left alone. The present code rules that out for me: SetShortNameImpl adds val unchecked, and its comment says a null or empty string is passed on unchanged. Null is therefore already a value that reaches the modification, and giving it a second meaning in the combined write would make the two paths disagree. The combined method takes both values as required arguments and forwards them just as unchecked as the single setters do.

The order inside the batch deserves a decision as well. I put the name first and the kind second. Nothing in these lines says that the server cares, but a fixed order keeps the call predictable, and it is the same order as the parameters. The kind is still cast with (int)val, so a K_NAME number without a defined member travels as that number, exactly as it does through SetShortNameKindImpl.

Existing callers must notice nothing. Several other implementation classes in the program call SetShortNameImpl and SetShortNameKindImpl statically with this and a value, so both signatures and their void return stay. For a lone name, ModifyShortNameAttrs receives one modification and produces l1 = [id] and l2 with that single entry, which is what is passed today. IsMaintaining remains false in both builders, and the cast of id to ELElement remains where the element list is built.

As for reach, I offer the operation in two forms, following the pattern this class already has: a public instance method SetShortNameAndKind and an internal static SetShortNameAndKindImpl taking an ELShortNameAble. The static form lets the other element classes use it with their own instances. The class itself is internal, so this is a facility for code inside the assembly. Exposing it to outside users would mean extending the ELShortNameAble interface and everything that implements it, which is a larger decision and not needed to close the gap.

SetUniqueShortName stays out of this. It sends its own command and returns the server's string, so the final name is not known when a batch would be built, and adding a kind there would again mean two requests. A caller who wants a unique name with a particular kind still writes the kind afterwards. The comments do need attention, though: the header describes writing as packing one ARG_ModifyByM2Attr, so it has to mention the paired write, and the property comments should say that a set touches only its own value.

A test should pin down what reaches ModifyByM2AttrDlg. For the combined write with "ABC" and kind 2, I would expect one call, one element, and two modifications in name-then-kind order, each with IsMaintaining false and its value in the right list. For the single setters I would expect one call with one modification each, including a null name arriving as a null entry in SeqStrVal. Against a real server, reading ShortName and ShortNameKind back after the combined write would settle the assumption about how the two lists are applied.

@@ -4,7 +4,9 @@
  * InfoReq command, the login id, the element id and an ARG_InfoIn naming the wanted value, then
  * sends it over the context's connection and unmarshals an ARG_Info reply. Writing either property
  * sends nothing here: it packs one ARG_ModifyByM2Attr and passes it to
- * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. SetUniqueShortName sends its own command and returns
+ * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. SetShortNameAndKind packs one modification for each of
+ * the two values and passes both in a single such call.
+ * SetUniqueShortName sends its own command and returns
  * the server's string. The remaining members forward to static helpers in ELNamedElementImpl,
  * ELElementImpl and ELObjectImpl, passing this, and the class declares no fields of its own.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// No value is cached, so every get is a full server round trip, and two reads can differ
-        /// if the element changed between them.
+        /// if the element changed between them. A set writes the name only and leaves the kind
+        /// alone; SetShortNameAndKind writes both together.
         /// </summary>
         public string ShortName
         {
@@ -82,28 +85,43 @@
         /// <summary>
         /// The write is expressed as a batch of one element and one modification. For example,
         /// setting ShortName to "ABC" gives l1 = [id] and l2 = [{Vattr = ELShortNameAble_ShortName,
-        /// SeqStrVal = ["ABC"]}], which ModifyByM2AttrDlg applies in the element's context.
+        /// SeqStrVal = ["ABC"]}] in ModifyShortNameAttrs, and ModifyByM2AttrDlg applies them in the
+        /// element's context.
         /// </summary>
         internal static void SetShortNameImpl(ELShortNameAble id, string val)
         {
-            List<ELElement> l1 = new List<ELElement>();
-            List<ARG_ModifyByM2Attr> l2 = new List<ARG_ModifyByM2Attr>();
+            ModifyShortNameAttrs(id, ShortNameModification(val));
+        }
+        /// <summary>
+        /// Describes the write of a short name without applying it, so that it can go into a batch
+        /// alone or next to the modification of the kind.
+        /// </summary>
+        private static ARG_ModifyByM2Attr ShortNameModification(string val)
+        {
             ARG_ModifyByM2Attr m = new ARG_ModifyByM2Attr();
-            l1.Add((ELElement)id);
             m.Vattr = K_VATTR.ELShortNameAble_ShortName;
             m.IsMaintaining = false;
             // val is added unchecked, so a null or empty string is passed on to the modification
             // unchanged.
             m.SeqStrVal.Add(val);
-            l2.Add(m);
-            {
-                ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, l1, l2);
-            }
+            return m;
+        }
+        /// <summary>
+        /// Applies all given modifications to the one element in a single ModifyByM2AttrDlg call,
+        /// in the order in which they are passed.
+        /// </summary>
+        private static void ModifyShortNameAttrs(ELShortNameAble id, params ARG_ModifyByM2Attr[] mods)
+        {
+            List<ELElement> l1 = new List<ELElement>();
+            l1.Add((ELElement)id);
+            List<ARG_ModifyByM2Attr> l2 = new List<ARG_ModifyByM2Attr>(mods);
+            ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, l1, l2);
         }
 
         /// <summary>
         /// Same pattern as ShortName: each get asks the server, and each set goes through the M2
-        /// attribute modification path.
+        /// attribute modification path. A set writes the kind only and leaves the name alone;
+        /// SetShortNameAndKind writes both together.
         /// </summary>
         public K_NAME ShortNameKind
         {
@@ -115,6 +133,15 @@
             {
                 SetShortNameKindImpl(this, value);
             }
+        }
+        /// <summary>
+        /// Writes the short name and its kind in one modification call. Setting the two properties
+        /// one after the other takes two calls, and between them the element has the new value of
+        /// one next to the old value of the other.
+        /// </summary>
+        public void SetShortNameAndKind(string name, K_NAME kind)
+        {
+            SetShortNameAndKindImpl(this, name, kind);
         }
         /// <summary>
         /// Mirrors ShortNameImpl in every field except CWhat, and it reads the numeric SeqLong list
@@ -157,17 +184,29 @@
         /// </summary>
         internal static void SetShortNameKindImpl(ELShortNameAble id, K_NAME val)
         {
-            List<ELElement> l1 = new List<ELElement>();
-            List<ARG_ModifyByM2Attr> l2 = new List<ARG_ModifyByM2Attr>();
+            ModifyShortNameAttrs(id, ShortNameKindModification(val));
+        }
+        /// <summary>
+        /// Counterpart of ShortNameModification for the kind. The number is not validated, so a
+        /// value without a defined K_NAME member is passed on as it is.
+        /// </summary>
+        private static ARG_ModifyByM2Attr ShortNameKindModification(K_NAME val)
+        {
             ARG_ModifyByM2Attr m = new ARG_ModifyByM2Attr();
-            l1.Add((ELElement)id);
             m.Vattr = K_VATTR.ELShortNameAble_ShortNameKind;
             m.IsMaintaining = false;
             m.SeqEnumVal.Add((int)val);
-            l2.Add(m);
-            {
-                ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, l1, l2);
-            }
+            return m;
+        }
+        /// <summary>
+        /// A batch of one element and two modifications, the name first and the kind second. Both
+        /// values are always written: a null name is passed on like in SetShortNameImpl and does
+        /// not mean that the name is left alone. Takes the interface, so the other element classes
+        /// with a short name can call it with their own instances.
+        /// </summary>
+        internal static void SetShortNameAndKindImpl(ELShortNameAble id, string name, K_NAME kind)
+        {
+            ModifyShortNameAttrs(id, ShortNameModification(name), ShortNameKindModification(kind));
         }
 
         /// <summary>
